Two paths the user hits again and again have no coverage. One is choosing a menu entry on home over and over, which is a back-stack-clearing navigation. The other is tapping the slide-menu toggle quickly. The tests check each only once or twice. I want them to pin that a long burst of repeats leaves the phone in the state of the last action, with nothing piled up and no stale state.

Today the navigation test does one ClearBackStack navigation from home. It checks that home stays on top, that its DetailFragment carries the returned ID, and that NavigatedTitle matches the view model's title. The slide-menu test toggles the left menu once, then twice inside one Do, and checks that the left panel stays visible. Both paths are hot in real use. A drawer menu is reselected constantly, and a toggle button gets tapped repeatedly while a slide is still running. Yet nothing exercises more than a single repeat. A regression could show up only after several repeats. Examples are a fragment being added on top of the old one instead of replacing it, a new activity being started per selection, or a toggle counter drifting out of step with the animation. The current cases would not catch any of these.

For navigation, I run a loop of twenty ClearBackStack navigations inside one session.Do and keep only the last NavigationEventArgs in the existing local e. Afterwards I assert the same three things the single case asserts: Phone.Top is the same home instance, the current DetailFragment's NavigationGuid equals the last ID, and NavigatedTitle equals that navigation's BaseViewModel.Title. Putting the loop inside a single Do is deliberate. It mirrors a burst of selections before the UI settles, and it avoids twenty idle round trips. I keep the "other" argument exactly as the existing call passes it, since I don't know what that parameter feeds.

For the slide menu, the existing state after the double toggle has the left menu out, per the comment that the second toggle wins. The right menu was already pushed in by the first left toggle. I add ten more ToggleLeftMenu calls inside one Do. Ten is even, so the left menu must end out and the right menu in. I check the (LeftMenuOut, RightMenuOut) pair as (true, false), the same shape as the earlier assertion, and I also check that left.Visibility is ViewStates.Visible. An odd count would need an assumption about the panel's visibility once it slides in, and nothing in the test shows that, so I avoid it.

Take the twenty-navigation burst as an example. Today only one navigation is checked, so a fragment that keeps the first ID would pass. With the loop, the fragment must carry the twentieth ID. For the ten toggles, the current test never looks past two. With the loop, a toggle that flips LeftMenuOut without waiting for the slide would end at (true, false) only if every flip is honoured in order. A dropped or doubled flip shows up as false for LeftMenuOut.

No existing assertion is loosened or removed. The new lines sit after the current checks and reuse the same locals (e, home, menu, left), so the earlier expectations still run first and unchanged.

@@ -59,6 +59,18 @@
             // must record the view model's title as the navigated title.
             Assert.Equal(e.NavigationParameters.ID, Assert.IsType<DetailFragment>(home.CurrentFragment).NavigationGuid);
             Assert.Equal(e.NavigationParameters.BaseViewModel.Title, home.NavigatedTitle);
+
+            // Reselecting menu entries is the hot path on home: a burst of back-stack-clearing
+            // navigations must keep swapping the fragment on the same home activity, and the
+            // fragment and title shown must belong to the latest navigation only.
+            session.Do(() =>
+            {
+                for (var i = 0; i < 20; i++)
+                    e = session.Navigation.Navigate(null, TestScreen.Detail, "other", NavigationSourceType.ClearBackStack);
+            });
+            Assert.Same(home, Phone.Top);
+            Assert.Equal(e.NavigationParameters.ID, Assert.IsType<DetailFragment>(home.CurrentFragment).NavigationGuid);
+            Assert.Equal(e.NavigationParameters.BaseViewModel.Title, home.NavigatedTitle);
         }
 
         [Fact]
@@ -174,6 +186,16 @@
             session.Do(() => { menu.ToggleLeftMenu(); menu.ToggleLeftMenu(); });
             // The second toggle must win, so the left panel is still visible when both toggles
             // finish.
+            Assert.Equal(ViewStates.Visible, left.Visibility);
+
+            // Rapid tapping is the menu's hot path: an even run of toggles inside one slide must
+            // leave the left menu out and visible, with the right menu still in.
+            session.Do(() =>
+            {
+                for (var i = 0; i < 10; i++)
+                    menu.ToggleLeftMenu();
+            });
+            Assert.Equal((true, false), (menu.LeftMenuOut, menu.RightMenuOut));
             Assert.Equal(ViewStates.Visible, left.Visibility);
         }
 
